A user record in the exchange can be incomplete: it can have no stored Id, no site by either ObjectID or ObjectNumber, or a name that is empty once cleaned. Today the only sign of this is the -1 markers and empty strings set by the constructor. Each importer checks these values on its own and silently drops the records that fail, so nobody learns why a user went missing. The user record itself should say what is wrong with it, in a readable message that names the user, so these failures can be reported instead of lost.

The class is a plain data holder. Its constructor sets Id and ObjectID to -1 and every text property to String.Empty. Push is left at false. The comments say the -1 values mean the user is not yet bound to a stored record or a site. That convention is the whole of the class's "error state". Nothing in the class reads it back. Any code that wants to know whether a user is usable has to know the convention and repeat it.

The importers do exactly that. Several of them keep a user only when Id and ObjectID are both greater than zero, and otherwise skip it without a word. Elsewhere a user is matched to its object by ObjectID or by ObjectNumber, so a user with only a number is still usable there. One importer strips digits from the name and trims it, which can leave Name empty. None of these outcomes produces a message. When a user disappears from an exchange, the reason has to be worked out by hand from the source data.

I want the class to describe its own defects. I'll add a method that returns a list of human-readable problems, empty when the user is fine, plus a yes/no check built on it and a single formatted message that says which user it is about. They are methods, not properties. A new read-only property could show up in whatever writes these objects out, and I don't want to change any stored or exchanged shape.

Which conditions go in the list follows from the constructor's markers. An Id of zero or less means the user was never given a stored Id. The message includes the current value, so the -1 default is visible as such. For the site, I follow the matching rule rather than the stricter importer test: a problem is reported only when ObjectID is zero or less and ObjectNumber is blank. Reporting a missing ObjectID while ObjectNumber is filled would flag users that the matching code accepts. The third condition is a blank Name, since a user without a name cannot be identified on the other side. Phones, key, address and role stay optional. Plenty of sources leave them empty, and the constructor's comment already treats empty strings there as normal.

All text checks use String.IsNullOrWhiteSpace, not a comparison with an empty string. The properties are public setters, so a caller can assign null, and a name trimmed down to spaces should count as missing too. The list type needs System.Collections.Generic, which the file doesn't import yet. That import is part of the work. String.Join and interpolated strings come from System and the language itself, which the file already relies on.

The formatted message starts with "Пользователь" followed by the name in quotes and the Id in brackets. When the name is blank it falls back to just the Id, so the text never shows empty quotes. After a colon come the problems, joined with "; ". For a valid user it returns String.Empty, which matches how the class already represents "nothing".

Two examples. A freshly constructed ExUser has Id -1, ObjectID -1 and empty text. Today that just looks like defaults. With the new checks it yields three problems. The formatted message reads "Пользователь Id -1: Не задан Id пользователя (текущее значение: -1); Пользователь не привязан к объекту: ObjectID = -1, номер объекта не указан; Не указано наименование пользователя". The second case is a user with Id 15, ObjectID -1, ObjectNumber "0042" and Name "Иванов". An importer requiring ObjectID > 0 drops it silently today. The new check finds no problem, so IsValid is true and the message is empty. That is the point where the matching rule and that importer disagree, and the message will make such cases easy to spot once callers use it.

No existing behaviour changes. The constructor sets the same values, every property keeps its name and setter, and the callers that build users with object initializers, or set KeyNumber, Push and the rest, compile and run as before. Nothing calls the new methods yet, so no record is kept or dropped differently. I will update the two constructor comments so they point at the check. The one on Id and ObjectID will say the -1 values are reported until set, with the site only missing when ObjectNumber is blank too. The one on text fields will say an empty Name is reported while phones, key and address may stay empty.

A test should fix the three messages for a default instance and confirm that the list is empty for a fully filled user. It should check that ObjectNumber alone satisfies the site condition. It should cover null and whitespace-only Name, which must both be reported without throwing, and an ObjectNumber of spaces, which must count as missing. It should also check the prefix of the formatted message both with a name and without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EVBEBEX.DBExchange.Data
 {
@@ -61,11 +62,13 @@
         public ExUser()
         {
             // Id and ObjectID start at -1 to mark the user as not yet bound to a stored record or
-            // a site.
+            // a site. GetErrors reports the missing Id, and the missing site unless ObjectNumber
+            // is filled, until a caller assigns real values.
             Id           = -1;
             ObjectID     = -1;
             // Every text field starts empty rather than null, so a user built without phones, key
-            // or address still passes empty strings through the exchange.
+            // or address still passes empty strings through the exchange. An empty Name is
+            // reported by GetErrors; phones, key and address may stay empty.
             ObjectNumber = String.Empty;
             Name         = String.Empty;
             Role         = String.Empty;
@@ -78,5 +81,43 @@
             Adds         = String.Empty;
         }
         #endregion
+
+        #region Проверка
+        /// <summary>
+        /// Список ошибок, из-за которых пользователя нельзя передать в обмен
+        /// </summary>
+        /// <returns>Пустой список, если данные корректны</returns>
+        public List<String> GetErrors()
+        {
+            var errors = new List<String>();
+            if (Id <= 0)
+                errors.Add($"Не задан Id пользователя (текущее значение: {Id})");
+            if (ObjectID <= 0 && String.IsNullOrWhiteSpace(ObjectNumber))
+                errors.Add($"Пользователь не привязан к объекту: ObjectID = {ObjectID}, номер объекта не указан");
+            if (String.IsNullOrWhiteSpace(Name))
+                errors.Add("Не указано наименование пользователя");
+            return errors;
+        }
+
+        /// <summary>
+        /// Признак корректности данных пользователя для обмена
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return GetErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Текст ошибок проверки с указанием пользователя
+        /// </summary>
+        /// <returns>Пустая строка, если данные корректны</returns>
+        public String GetErrorMessage()
+        {
+            var errors = GetErrors();
+            if (errors.Count == 0) return String.Empty;
+            var who = String.IsNullOrWhiteSpace(Name) ? $"Id {Id}" : $"\"{Name}\" (Id {Id})";
+            return $"Пользователь {who}: {String.Join("; ", errors)}";
+        }
+        #endregion
     }
 }
